The CAN self-test reads firmware versions one module at a time, and ModuleVersion returns true even when the device ID has no controller or the controller supplies nothing. A caller cannot trust the result, and must keep its own list of modules to check a whole instrument.

ModuleVersion should return true only when a controller supplied a version, with its text unchanged. We also want one call that reads every module ModuleVersion supports, in a fixed order. It should give back the labelled texts and the device IDs that yielded no version, so a service check can spot silent modules.

ModuleVersion takes a device ID and a ref string, lets the matching controller fill that string, and then rewrites it as module name, attribute name and version. It ends with an unconditional return true, and the comment above that line admits that the result says nothing about whether a version was read. For a self-test this is the weak point: the one value that looks like a verdict carries no information.

There are two ways to end up without a version. In the first, the ID matches no case, POWER_SQUID being the example the comment gives, so no controller is called and moduleVersion keeps whatever the caller passed in. In the second, a controller is called but hands back null or an empty string. Both go on to the same format call and the same true.

The text cannot serve as a substitute check. Once string.Format has run, the string always holds at least the separators and the attribute name, so testing the finished text for emptiness never finds anything. The decision has to be taken on the raw version, after the switch and before the label goes on. That is why I compute the result between those two steps and only return it at the end.

An emptiness test on its own is not enough either. If a caller passes "1.2" with POWER_SQUID, the string is still "1.2" after the switch, although no controller has been asked. I therefore need to know separately that a case was taken. I could infer it from the blank name, but that ties the verdict to a display string. A boolean that starts true and is cleared in a default case says it directly, and any case added later is counted as handled without extra work.

With GANTRY_X and a controller that reports "1.2", the present lines give GANTRY_X, a space, the attribute's Name and ": 1.2", and return true; the new lines give the same text and the same true. If the controller supplies an empty string, the text ends after the colon and a space in both versions, but today's result is true and the new one is false. With POWER_SQUID and "1.2" passed in, the text has a blank name and still ends in "1.2" both before and after, while the result changes from true to false.

The second half is the sweep over the instrument. Today the set of modules worth asking lives with whoever calls ModuleVersion, and the self-test code in the settings project does have a helper that reads a single device ID through it. The knowledge of which IDs have a controller belongs beside the switch, so I keep a private array of the fourteen supported IDs in this class, in the order of the cases, and loop over it. POWER_SQUID stays out, because it would be reported as unread on every healthy instrument.

The sweep goes through ModuleVersion instead of calling the controllers itself, so labels and verdicts cannot drift apart. It returns the list of labelled texts and hands out the device IDs that gave no version. I prefer IDs to a single overall boolean, because a caller who learns that something failed next wants to know which module it was, and an empty list already means that all is well. Each pass starts from a fresh empty string, so one module's version can never leak into the next module's line. A module without a version still gets its line, which keeps the texts aligned with the fixed order.

The alternative I considered is replacing the switch with a table from ID to name and controller, which would also remove the need for a separate array. It would mean rewriting every controller call, and the controllers probably share no common type that offers GetFirmwareVersion, so the table would need a delegate per entry. That is a lot of movement for a method whose text must not change. The price of my choice is that a new module has to be entered in two places, and the comment on the array says so.

For existing callers the signature and the text stay as they are. The known call in the settings project uses ModuleVersion as a bare statement and ignores the result, so it gets exactly what it gets today. Any code that does branch on the result will now see false where it used to see true, which is the point of the change. I leave exceptions alone: if a controller throws on a dead link, the sweep stops there, just as a single read does. Whether the controllers throw or return blank in that situation still has to be checked.

A test should pin down the three outcomes of ModuleVersion: a version supplied, a blank version, and an unsupported ID called with a non-empty string, each with both text and result. For the sweep it should check that fourteen texts come back in the array's order, that the list of unread IDs is empty when all controllers answer, and that one blank answer puts exactly that ID in the list while the later modules are still read. The header comment also has to mention the new result and the sweep.

@@ -3,8 +3,11 @@
  * maps the device ID to the gantry, pipette, thermal cycler, HSM, chiller, barcode or power-misc
  * controller. That controller's GetFirmwareVersion fills the ref string through its out parameter.
  * The raw version is then rewritten as the module name, the firmware-version attribute name and
- * the version.
+ * the version, and the return value tells whether a controller supplied one.
+ * AllModuleVersions does this for every module that ModuleVersion supports and also hands out the
+ * IDs of the modules that gave no version.
  */
+using System.Collections.Generic;
 using Agilent.Instrumentation.Framework.Bluejay.CoreLibrary;
 using Agilent.Instrumentation.Framework.Bluejay.DataDefinition;
 using Attribute = Agilent.Instrumentation.Framework.Bluejay.DataDefinition.Attribute;
@@ -13,13 +16,36 @@
 {
   public class CANSelfTest : SelfTestModuleBase
   {
+    // Every ID that has a case in ModuleVersion, in the order of those cases. A module added there
+    // has to be added here too, or AllModuleVersions will not read it.
+    private static readonly byte[] SupportedModules =
+    {
+      BlueJayModuleID.GANTRY_X,
+      BlueJayModuleID.GANTRY_Y,
+      BlueJayModuleID.GANTRY_Z,
+      BlueJayModuleID.PIPETTE,
+      BlueJayModuleID.PCR,
+      BlueJayModuleID.PCR_HOTTOP_X,
+      BlueJayModuleID.PCR_HOTTOP_Z,
+      BlueJayModuleID.HEATER,
+      BlueJayModuleID.SHAKER,
+      BlueJayModuleID.MAGNET_X,
+      BlueJayModuleID.MAGNET_Z,
+      BlueJayModuleID.CHILLER,
+      BlueJayModuleID.BARCODE_SCANNER,
+      BlueJayModuleID.POWER_MISC
+    };
+
     public bool ModuleVersion(byte deviceID, ref string moduleVersion)
     {
       // Starts empty so that an ID with no case below still reaches the format call with a blank
       // name.
       var name = string.Empty;
+      // Cleared by the default case, where no controller is asked.
+      var hasController = true;
       // An ID that matches no case, such as POWER_SQUID, skips every controller call.
-      // moduleVersion keeps whatever the caller passed in, and the name part stays blank.
+      // moduleVersion keeps whatever the caller passed in, the name part stays blank, and the
+      // result is false.
       switch (deviceID)
       {
         case BlueJayModuleID.GANTRY_X:
@@ -81,13 +107,34 @@
           name = "POWER_MISC";
           CoreIntergration.Instance.ModuleController.PowerMiscModule.GetFirmwareVersion(deviceID, out moduleVersion);
           break;
+        default:
+          hasController = false;
+          break;
       }
+      // Decided on the raw version, because the labelled text below is never empty.
+      var versionRead = hasController && !string.IsNullOrEmpty(moduleVersion);
       // Example: GANTRY_X reporting "1.2" becomes "GANTRY_X", a space, the FIRMWARE_VERSION
       // attribute's Name, then ": 1.2".
       moduleVersion = string.Format("{0} {1}: {2}", name, Attribute.FIRMWARE_VERSION.Name, moduleVersion);
-      // Every path, matched or not, returns true, so the return value says nothing about whether a
-      // version was read.
-      return true;
+      // The text is labelled on every path, so only the return value tells whether a controller
+      // supplied a version.
+      return versionRead;
+    }
+
+    // Returns one labelled text per supported module, in the order of SupportedModules. A module
+    // without a version keeps its text, and its ID is added to unreadModules.
+    public List<string> AllModuleVersions(out List<byte> unreadModules)
+    {
+      var versions = new List<string>();
+      unreadModules = new List<byte>();
+      foreach (var deviceID in SupportedModules)
+      {
+        var moduleVersion = string.Empty;
+        if (!ModuleVersion(deviceID, ref moduleVersion))
+          unreadModules.Add(deviceID);
+        versions.Add(moduleVersion);
+      }
+      return versions;
     }
   }
 }
